The two folder boxes in the settings dialog only commit a typed path when focus leaves the box or after browsing. Pressing Enter does nothing, and a half-typed path cannot be abandoned: it gets validated and saved as soon as focus moves. Enter should commit the path right away, with the usual validation and confirmation. Escape should throw away the typing and show the path that is saved.

Today a typed path in LibraryRootTextBox or CodexFolderTextBox reaches SaveCurrentSettings only through PathTextBox_LostFocus or BrowseFolder. Both run the validating save, which warns about an invalid path and asks for confirmation when the library root moves. Nothing reacts to the keyboard. A user who types a path and presses Enter, as they would in most single-line fields, sees no effect. A user who starts typing in the wrong box has no quick way to undo it. The typing stays there and is validated, and possibly saved, the moment focus goes elsewhere.

I will add one key handler and attach it to both path boxes at the end of the constructor, next to where _isInitializing is cleared. I use PreviewKeyDown rather than KeyDown so the handler sees Enter and Escape before the TextBox acts on them. In both cases the handler marks the event handled.

Enter calls SaveCurrentSettings(showValidation: true), the same call the lost-focus path makes. That keeps one save route, and the library-root confirmation and the invalid-path warning behave exactly as they do now. I considered moving focus away to trigger LostFocus instead. That depends on where focus lands, so I rejected it. Escape puts back the displayed form of the saved value. For the library box that is _settings.GetEffectiveLibraryRoot(). For the Codex box it is GetEffectiveCodexHistoryRoot() with the .codex folder under _userProfile as the fallback, the same expression the constructor uses to fill the box. Because _settings is updated on every successful save, this is the last persisted value and not the value from when the dialog opened. Both keys end with SelectAll so the user can type over the result.

Edge cases. After Enter the box keeps focus, so a later LostFocus runs the save again. The text then equals the effective root and codex root, so no second confirmation appears; the settings file is rewritten with the same values and SettingsChanged fires again. If the user declines the confirmation, the confirm helpers have already restored the old root, so the later LostFocus finds nothing to ask about. An invalid path on Enter shows the warning and focuses the same box, as LostFocus does today. In the free edition the library box is read-only. Enter there saves the unchanged root without a prompt, and Escape rewrites the same text. I will also update the header comment, which currently lists only lost focus and browsing as validating saves.

Take a user who types D:\Lib into the library box and presses Enter. Today nothing happens until focus moves. With the new handler they get the external-location or user-profile prompt at once, depending on where the path lies, and on Yes the override is saved. If instead they type C:\tmp\x and press Escape, the box today keeps C:\tmp\x. Now it shows the effective library root again, and nothing is saved. A test should pin down that Escape never calls Save and that Enter produces the same persisted settings as losing focus.

@@ -3,13 +3,15 @@
  * settings file at once, with no separate OK step. Each change reads the two folder text boxes
  * through TryReadFolderPath, asks for confirmation when the library root moves, writes all control
  * values into the copy, saves it and raises SettingsChanged. Non-path controls save silently,
- * while lost focus and folder browsing save with message boxes. The _isInitializing flag keeps the
+ * while lost focus, Enter in a path box and folder browsing save with message boxes; Escape in a
+ * path box puts back the saved path. The _isInitializing flag keeps the
  * constructor's own control assignments from triggering saves.
  */
 using System.IO;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObraVik.Core;
 
 namespace ObraVik.App
@@ -64,6 +66,8 @@
             BackupAttachmentsCheckBox.IsChecked = _settings.BackupAttachments;
             AlwaysCreateNewBackupCheckBox.IsChecked = _settings.AlwaysCreateNewBackup;
             ShowBackupOptionsDialogCheckBox.IsChecked = _settings.ShowBackupOptionsDialog;
+            LibraryRootTextBox.PreviewKeyDown += PathTextBox_PreviewKeyDown;
+            CodexFolderTextBox.PreviewKeyDown += PathTextBox_PreviewKeyDown;
             _isInitializing = false;
         }
 
@@ -88,6 +92,33 @@
         private void PathTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             SaveCurrentSettings(showValidation: true);
+        }
+
+        /// <summary>
+        /// Enter commits the typed path with the same validating save as losing focus; Escape
+        /// discards the typing and shows the path that is currently saved.
+        /// </summary>
+        private void PathTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox textBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveCurrentSettings(showValidation: true);
+                textBox.SelectAll();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                textBox.Text = textBox == LibraryRootTextBox
+                    ? _settings.GetEffectiveLibraryRoot()
+                    : _settings.GetEffectiveCodexHistoryRoot() ?? Path.Combine(_userProfile, ".codex");
+                textBox.SelectAll();
+            }
         }
 
         private void BrowseLibraryRootButton_Click(object sender, RoutedEventArgs e)
